The bone layout for a model can only be decided by keywords in its name. A model whose name matches nothing gets no bones looked up, and one whose name contains the wrong keyword gets the wrong layout; the only cure is renaming the asset. Let a designer choose the layout per component in the Inspector, with the name still deciding when nothing is chosen. Other scripts must also be able to ask which layout applies to a component, before and after its bones are set up. Existing models and the name lookup itself must behave as they do now.

The layout decision rests entirely on the string handed to InitBones. It passes that string to GetModelBonesType, switches on the result, and that is the only input to the choice. The keyword test is a case-sensitive substring match in which the first match wins, so the name of an asset doubles as configuration. That works while every model follows the naming habit, but there is no way out when one does not.

Two inputs show the gap. A model called "boss_07" contains none of the keywords, so GetModelBonesType returns ModelBonesType.Null. The switch has no case for Null, so Root and the bone fields keep whatever they held before, even if the skeleton underneath is an ordinary Bip001 rig. A model called "cowboy_horse" resolves to Cowboy, as the comment on the method states. If it is really the horse, the Cowboy names are looked up on a horse skeleton, and most likely one of them comes back null and the next lookup from it throws.

I want a per-component choice that beats the name. An Inspector field called LayoutOverride fits, because the mismatch belongs to a particular model and the component already sits on it. ModelBonesType.Null is the natural "not chosen" value: it already means that no layout was matched, so I need no extra boolean and no new enum member. With the field at Null the name decides exactly as today. With it at Horse, "cowboy_horse" gets the Horse layout, and "boss_07" with Zombies selected gets the Zombies layout.

The initializer on the field matters. I cannot tell from here whether Null is the zero member of the enum, so I set it explicitly and do not lean on the default. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should come up as Null and keep following their names. That deserves a look on one existing prefab, since a wrong default would quietly switch the layout of every model.

Adding more keywords would be the smaller change, but it only moves the problem to the next odd name, and each new keyword can capture names that resolve differently today. Another parameter on InitBones would push the decision onto whichever script makes the call, and that script probably knows little beyond the name. Making GetModelBonesType itself honour the field is tempting, yet it is public and takes an arbitrary name, so somebody may be asking about a model other than the one this component sits on. I leave its results alone and say in its comment that it looks at the name only.

The combined decision therefore gets its own public method, ResolveBonesType, which returns the override when it is set and otherwise defers to GetModelBonesType. InitBones uses it in place of the direct call. It is public because a script that wants the layout before setup would otherwise ask by name and get an answer that disagrees with what InitBones is going to do.

After setup a script should not have to keep the name around just to repeat the question, so InitBones also records its decision and ActiveBonesType exposes it read-only. It is Null until InitBones runs. I record it before the switch, which means that if a lookup throws because the rig does not fit, the property still names the layout that was being tried. It reports the layout chosen, not a promise that every bone was found, and its comment says so.

Some edge cases follow from that. Selecting Lady, Ogre or OgreBoss as the override is allowed and looks nothing up, just as those names do. Null cannot be forced, because it means "use the name"; picking one of those three is the way to get no lookups. When an override is set the name is never read, so a null name passes through InitBones in that case, while without an override it still fails inside GetModelBonesType. Changing the field after setup has no effect until InitBones runs again.

Several comments would become untrue and have to move with the code. Root stops being the only field visible in the Inspector, and the opening comment can no longer say that the name alone picks the layout. The note beside the Lady case says every other field keeps its earlier value; the recorded layout does change there, so that sentence must speak of transform fields only.

A test should pin the precedence. With the override at Null, ResolveBonesType("cowboy_horse") gives Cowboy and ResolveBonesType("boss_07") gives Null. With it at Horse, both give Horse, while GetModelBonesType("cowboy_horse") still gives Cowboy. Calling InitBones with the override at Ogre should leave Root untouched and make ActiveBonesType report Ogre. Any script that calls GetModelBonesType to learn about an already configured component still has to be checked, since it may want ActiveBonesType instead.

@@ -1,7 +1,8 @@
 /*
  * Looks up a model's bone and attachment-point transforms by walking fixed child names under a
- * given root, and picks the layout from keywords in the model's name. InitBones asks
- * GetModelBonesType for a layout, then assigns Root and the looked-up transforms to the public
+ * given root. The layout is the one chosen in LayoutOverride, or, when none is chosen there, the
+ * one matched by keywords in the model's name. InitBones asks ResolveBonesType for a layout,
+ * records it in ActiveBonesType, then assigns Root and the looked-up transforms to the public
  * fields. Each lookup starts from a transform found earlier, so the assignments must stay in the
  * order written. Fields a layout does not look up keep their previous values, which are null on a
  * fresh component.
@@ -12,10 +13,28 @@
 public class BonesReference : MonoBehaviour
 {
     /// <summary>
-    /// Root is the only field left visible in the Inspector. InitBones overwrites it for every
-    /// layout except Lady, Ogre, OgreBoss and an unmatched name.
+    /// Root and LayoutOverride are the only fields left visible in the Inspector. InitBones
+    /// overwrites Root for every layout except Lady, Ogre, OgreBoss and Null.
     /// </summary>
     public Transform Root;
+    /// <summary>
+    /// The layout to use whatever the model is called, for models whose name matches no keyword or
+    /// the wrong one. ModelBonesType.Null means no choice was made and the name decides. A change
+    /// made after InitBones has no effect until InitBones runs again.
+    /// </summary>
+    [Tooltip("Bone layout to use regardless of the model's name. Null picks it from the name.")]
+    public ModelBonesType LayoutOverride = ModelBonesType.Null;
+
+    private ModelBonesType activeBonesType = ModelBonesType.Null;
+    /// <summary>
+    /// The layout the last InitBones call chose, or ModelBonesType.Null before the first call. It
+    /// is recorded before the lookups start, so it does not promise that every bone was found.
+    /// </summary>
+    public ModelBonesType ActiveBonesType
+    {
+        get { return activeBonesType; }
+    }
+
     [HideInInspector]
     public Transform Body;
     [HideInInspector]
@@ -118,6 +137,7 @@
     /// The test is a case-sensitive substring match, and the first match in the order written wins.
     /// A name containing both "cowboy" and "horse" gives Cowboy, and a name matching nothing gives
     /// ModelBonesType.Null. The name must not be null, because Contains is called on it.
+    /// Only the name is looked at here; ResolveBonesType also takes LayoutOverride into account.
     /// </summary>
     public ModelBonesType GetModelBonesType(string name)
     {
@@ -145,13 +165,27 @@
     }
 
     /// <summary>
+    /// Gives the layout InitBones would use for this component and the given name. LayoutOverride
+    /// wins when it is set, and the name is not read at all in that case.
+    /// </summary>
+    public ModelBonesType ResolveBonesType(string name)
+    {
+        if (LayoutOverride != ModelBonesType.Null)
+            return LayoutOverride;
+
+        return GetModelBonesType(name);
+    }
+
+    /// <summary>
     /// Each FindChild result becomes the parent of later lookups, so a bone that is missing from
     /// the model returns null and the next lookup from it throws a NullReferenceException. Paths
-    /// containing "/" descend several levels in one call.
+    /// containing "/" descend several levels in one call. The same happens when LayoutOverride
+    /// names a layout that does not fit the model's skeleton.
     /// </summary>
     public void InitBones(Transform root, string name)
     {
-        ModelBonesType type = GetModelBonesType(name);
+        ModelBonesType type = ResolveBonesType(name);
+        activeBonesType = type;
         switch (type)
         {
             // Both Pelvis and Spine are direct children of Bip001, and both clavicles hang under
@@ -274,7 +308,9 @@
                 RLeg = DownHalfBody.FindChild("Bip001 R Thigh");
                 break;
             // Lady, Ogre and OgreBoss look nothing up, and ModelBonesType.Null has no case at all.
-            // For all of these, Root and every other field keep their earlier values.
+            // For all of these, Root and every other transform field keep their earlier values.
+            // A model with such a name whose skeleton fits another layout can be given that layout
+            // through LayoutOverride.
             case ModelBonesType.Lady:
                 break;
 
